When the monthly leaderboard is generated, the process leaves no trace. Nothing records which metric and month were scored, what the player got, or how each rival scored. Nothing warns when a calendar day colour has no score range and silently adds 0. Nothing flags a player score read from a different year than the rivals' calendar, or a first row not named like the player, so the highlight and achievement never fire. A short score table or name list only shows up as a bare index error. The generation should report these facts and warnings in the game log, with no change to scores, ordering or saved data.

The leaderboard is built from several inputs that can each go quietly wrong. The constructor loads a table of score ranges and a list of names. GenerateTopGrade picks one of four metrics. CalcData derives the month before the player's date, fetches that month's calendar entries and draws a random value for every rival per entry. GetPlayerMonthData sums or maximises the player's own parties. GetTopChatData then sorts the nine rows. None of these steps writes anything to the log. When a board looks wrong there is no way to tell which step went wrong without attaching a debugger.

Some silent paths are visible in the lines themselves. The switch over cdData[b].dayType covers Common, Blue, Yellow, Red and Velvet and has no default, so any other colour leaves tmpVal at 0. In sum mode that day just contributes nothing. In max mode it cannot raise the score. That is intended as a fallback, but a missing range is then invisible. The second silent path is the year. CalcData takes the calendar year from the player's DateTime (dt.Year, or dt.Year - 1 when the scored month is 12). GetPlayerMonthData takes its year from CalendarDataController.GetCurrentDayData().year. If those two clocks disagree, the player's parties are filtered by a different year than the rivals' calendar and the player quietly scores 0.

A third path concerns the player row. Slot 0 is named from the first entry of the name list, while ShowMonthTop and SetData compare row keys against the translated youName. If no key equals youName, the highlight never appears and the achievement branch can never run, and nothing says why. Finally, GetPlayerValByBeh indexes up to 11 and InitTopList reads nine names. A short data file only surfaces as an ArgumentOutOfRangeException, in InitTopList for the name list or deep in scoring for the score table.

I keep every diagnostic inside this class and tie it to the step it describes. A generic wrapper or a logging helper shared with the other tablet panels would not know about metrics, behaviours or calendar colours. The useful messages are exactly those. I use UnityEngine's Debug, which comes in with the existing UnityEngine import. Because System is imported without System.Diagnostics, the bare name Debug resolves to UnityEngine's and needs no qualification, unlike Random. Every message starts with a "[MobileTabletLeader]" prefix so it can be filtered.

In the constructor, right after youName is translated, I warn when _dataList has fewer than 12 entries or _personNameList fewer than 9. Both checks only log, and the later index access still throws exactly as today. I do not turn them into guards, because the board cannot be built meaningfully without the data and changing that behaviour is not the goal.

In CalcData I pull the derived calendar year into a local, calendarYear, and pass it to GetCalendarData. This is the same expression and gives the same value. I then log the metric, month, year and number of calendar entries. I also log the player's score once it is stored in slot 0. The switch gains a default branch that records the colour name in a local string. It does not touch tmpVal, so the day still adds 0. After the rival loop, one warning names an unranged colour if any was seen. Otherwise eight rivals times every such day would flood the log. Each rival gets one line with its index, name, behaviour and final score. This is what I need to check the table lookup by behaviour and metric.

In GetPlayerMonthData I recompute the year the same way CalcData does, from GetPLayerDateTime. I warn when it differs from the year taken from the calendar controller. I also log how many parties matched. Counting partes enumerates the Where query once more. That is harmless, because the filter has no side effects and the foreach still sees the same parties.

In ShowMonthTop, after GetTopChatData, I log the whole sorted board as name=value pairs. I also warn when no key in TopData equals youName. I use Keys.Contains through Linq because the file already reaches TopData through Keys and ElementAt, so I do not depend on anything else in its type.

Two examples follow. Take a player date in January 2025 with the calendar controller also in 2025. ProcessableMonth becomes 12 and calendarYear becomes 2024, exactly as the old inline expression gave. GetPlayerMonthData also computes 2024 from both sources, so no warning appears. The log shows something like "Scoring Likes for 12/2024 over 31 calendar entries", then the player score, one line per rival and the sorted board. Now take a player date in March 2025 while the calendar controller reports 2024. Today the player's parties are filtered for 2024 and, if they all happened in 2025, the score is silently 0. With the new lines the score is still 0, but a warning states that player parties are read for year 2024 while rivals use calendar year 2025.

No results change: the same random draws happen in the same order, and the saved TopChatData is identical. Logging does not consume Random values. A test could pin down that CalcData yields the same xp for a fixed Random seed with and without the logging. It could also check that a calendar entry with an unlisted colour produces one warning and still contributes 0. The two-year mismatch case should produce exactly one warning from GetPlayerMonthData.

@@ -112,6 +112,17 @@
             _personNameList = CopyList(PartyData.GetTopPersonNameList());
             youName = Lang.Transl(youName);
 
+            // The table lookup reads twelve score ranges and InitTopList needs nine names; warn early
+            // so a short data file is named before the index error it causes.
+            if (_dataList.Count < 12)
+            {
+                Debug.LogWarning(string.Format("[MobileTabletLeader] Score range table has {0} entries, 12 are needed", _dataList.Count));
+            }
+            if (_personNameList.Count < 9)
+            {
+                Debug.LogWarning(string.Format("[MobileTabletLeader] Name list has {0} entries, 9 are needed", _personNameList.Count));
+            }
+
             InitTopList();
             InitTopScroll();
 
@@ -218,6 +229,12 @@
             CalcData();
 
             TopChatData topData = GetTopChatData();
+            Debug.Log(string.Format("[MobileTabletLeader] {0} leaderboard for month {1}: {2}", ThisMonthGradeType, ProcessableMonth,
+                string.Join(", ", topData.TopData.Select(e => e.Key + "=" + e.Value).ToArray())));
+            if (!topData.TopData.Keys.Contains(youName))
+            {
+                Debug.LogWarning(string.Format("[MobileTabletLeader] No row is named '{0}', so the player row is not highlighted and first place is never detected", youName));
+            }
             PlayerDataController.GetPlayerData().AddTopData(topData);
             AddTopItem(topData);
             PlayerDataController.SavePlayerData();
@@ -293,13 +310,19 @@
         {
             DateTime dt = PlayerDataController.GetPlayerData().GetPLayerDateTime();
             ProcessableMonth = dt.Month != 1 ? dt.Month - 1 : 12;
-            List<CalendarData> cdData = PartyData.GetCalendarData(ProcessableMonth, ProcessableMonth != 12 ? dt.Year : dt.Year - 1);
+            int calendarYear = ProcessableMonth != 12 ? dt.Year : dt.Year - 1;
+            List<CalendarData> cdData = PartyData.GetCalendarData(ProcessableMonth, calendarYear);
+            Debug.Log(string.Format("[MobileTabletLeader] Scoring {0} for {1}/{2} over {3} calendar entries", ThisMonthGradeType, ProcessableMonth, calendarYear, cdData.Count));
+
+            // Remembers a calendar colour with no score range so it is reported once, not per rival.
+            string unrangedColour = null;
 
             int[] tmpData = new int[9];
             // Slot 0 is filled from the player's real party history rather than from random
             // ranges.
             tmpData[0] = GetPlayerMonthData();
             _personData[0].xp = tmpData[0];
+            Debug.Log(string.Format("[MobileTabletLeader] Player '{0}' scored {1}", _personData[0].name, tmpData[0]));
             for (int a = 1; a < 9; a++)
             {
                 TopPersonData val = GetPlayerValByBeh(_personData[a].beh);
@@ -332,6 +355,11 @@
 
                         case (CalendarDay.ColorE.Velvet):
                             tmpVal = UnityEngine.Random.Range(val.Velvet[0], val.Velvet[1]);
+                            break;
+
+                        default:
+                            // No range for this colour; the day still adds 0.
+                            unrangedColour = cdData[b].dayType.ToString();
                             break;
                     }
 
@@ -352,6 +380,12 @@
                 }
 
                 _personData[a].xp = tmpData[a];
+                Debug.Log(string.Format("[MobileTabletLeader] Rival {0} '{1}' as {2} scored {3}", a, _personData[a].name, _personData[a].beh, tmpData[a]));
+            }
+
+            if (unrangedColour != null)
+            {
+                Debug.LogWarning(string.Format("[MobileTabletLeader] Calendar colour {0} has no score range and counts as 0", unrangedColour));
             }
         }
 
@@ -366,6 +400,16 @@
 
             int year = ProcessableMonth != 12 ? CalendarDataController.GetCurrentDayData().year : CalendarDataController.GetCurrentDayData().year - 1;
             IEnumerable<WinScreenWindow.WinScreenData> partes = parties.Where(party => party.Date.Month == ProcessableMonth && party.Date.Year == year);
+
+            // CalcData takes the rivals' calendar year from the player's DateTime; a different year
+            // here makes the player's parties miss the scored month.
+            DateTime playerDate = PlayerDataController.GetPlayerData().GetPLayerDateTime();
+            int playerYear = ProcessableMonth != 12 ? playerDate.Year : playerDate.Year - 1;
+            if (year != playerYear)
+            {
+                Debug.LogWarning(string.Format("[MobileTabletLeader] Player parties are read for year {0} while rivals use calendar year {1}", year, playerYear));
+            }
+            Debug.Log(string.Format("[MobileTabletLeader] Player has {0} parties in {1}/{2}", partes.Count(), ProcessableMonth, year));
             int result = 0;
 
             foreach (WinScreenWindow.WinScreenData party in partes)
